The reward detail dialog that opens when a reward icon is tapped shows the item's name, its reward category and its description, but not how many were received. Only the small number on the icon shows the amount. The dialog should also show the quantity for item rewards received more than once. This should be a per-window setting so the layout can turn it off if a long name does not fit.

Tapping a filled reward icon calls SetRewardWindow with that slot's WorkRewardData. For non-character rewards it fills the dialog's name line with item_cmd._item_name, the type line with GetTypeName(), and the explain line with item_cmd._item_text. The reward's _num is never used there. The only place the count appears is the small numeric display in tmp_SetupRewardIcon, and even that is optional, because it only runs when the icon has a "number" child. So the dialog, which is meant to be the full description of a reward, says less than the icon does. If an icon has no number child, the amount is not shown anywhere.

I want the item name in the dialog to carry the count, such as "name ×15", when more than one was received. A count of one leaves the name unchanged, since a suffix there adds nothing. I considered adding a separate count line to the dialog, but it has no text object for that, and a new one would mean changing the layout. Adding the count to the name line uses the existing _dytext_name text. The formatting lives in WorkRewardData, in a small GetNameWithNum helper next to GetTypeName. That keeps each slot's display strings together, and SetRewardWindow stays a plain consumer. Because a longer name can overflow in some layouts, a serialized flag on the window controls whether the suffix is added. It defaults to on, because showing the amount is the point of the change.

Character rewards are left alone on purpose. In the character branch, the rarity mark's x position is computed from cmd._name.Length * 0.493f, so adding a suffix to that name would move the mark. Character rewards also normally come one at a time. Only the item branch reads the new helper.

For edge cases: empty slots never reach the dialog, because tmp_SetupRewardIcon returns early for them and sets no button action. Even so, the helper returns the name unchanged when IsEmpty() is true, so it cannot dereference a null _reward. The suffix appears only when _num is above one, so zero and one both give the plain name. The helper only compares and concatenates _num, so it works whichever integer type _num is. The type and explain lines do not change.

Two examples. An item reward with _num 15 shows just the item name in the dialog today. With the flag on it shows the name followed by " ×15", and with the flag off it still shows just the name. An item reward with _num 1 shows the plain name both today and with the flag on. A test should pin these cases: count 1 gives the plain name, count 15 gives the name with " ×15", an empty slot gives the plain name, and a character reward's name and rarity position are unaffected.

@@ -78,7 +78,28 @@
 
 				return false;
 			}
-		}
+
+			/// <summary>
+			/// Gives the name for the detail dialog's name line. A count above one is appended as
+			/// " ×N" so the dialog shows how many were received. A count of one or less, or an
+			/// empty slot, gives the name unchanged.
+			/// </summary>
+			public string GetNameWithNum(string name)
+			{
+				if (IsEmpty()) return name;
+				if (_reward._num <= 1) return name;
+
+				return name + " ×" + _reward._num.ToString();
+			}
+		}
+
+		/// <summary>
+		/// When on, the reward detail dialog appends the count to an item's name if more than one
+		/// was received. Character rewards are left as they are, since the rarity mark is placed
+		/// from the name length.
+		/// </summary>
+		[SerializeField]
+		private bool						_is_show_num_in_detail = true;
 
 		/// <summary>
 		/// Index i is shown under "animation_item" + (i + 1). Six slots match the padding targets
@@ -592,7 +613,13 @@
 
 				GameObject window_rot = Common.GetFindGameObj_formPath(reward_window, "item_name/texts");
 
-				Common.SetFindTextVal(item_name_obj,	"_dytext_name", 		item_cmd._item_name, 0);
+				string item_name = item_cmd._item_name;
+				if (_is_show_num_in_detail)
+				{
+					item_name = reward_data.GetNameWithNum(item_name);
+				}
+
+				Common.SetFindTextVal(item_name_obj,	"_dytext_name", 		item_name, 0);
 				Common.SetFindTextVal(item_name_obj,	"_dytext_type", 		reward_data.GetTypeName(), 0);
 				Common.SetFindTextVal(item_name_obj,	"_dytext_explain", 		item_cmd._item_text, 0);
 
